The login screen gives no sign that a login is in progress and never stops the user from acting while it is. Tapping the login button again, or pressing Enter in the password field, throws away the pending request and starts a new one. Worse, the ID and password can still be edited while the server is answering. When the answer arrives, the saved settings and the session get whatever the fields hold at that moment, not what was sent. While a login is pending, the credentials should be locked and repeat login attempts ignored. The screen should also expose that pending state so it can be shown.

Every login goes through LoadDataFromServer. It cancels whatever request svc holds, creates a new UserStatusService and builds the parameters from the current loginId and password. It then hands GetInfoUserLogin a callback. Nothing marks the page as waiting. The Completed handler on PasswordEntry and the login button both route to btnLoginClicked, which only checks that the two fields are non-empty and then calls LoadDataFromServer again.

That leads to two concrete problems. First, a second tap while the first request is in flight silently cancels the first and sends another. Second, the callback does not use the values that were sent. The Firebase calls read loginId, and SaveSetting reads loginId and password, from the properties when the answer arrives, and InitSettingGlobalData does the same. Suppose a user sends "userA" with "pw1" and, while waiting, types "userB" into the ID entry. On an OK result today, Settings.RememberUserID becomes "userB" and GlobalData.LoginID becomes "userB", but the session and every setting copied from svc belong to userA. With the change, the ID entry is disabled from the moment the request goes out until its answer arrives, so the properties still hold "userA" and "pw1" when the callback reads them.

The fix I want is a pending-login state owned by the page. It is exposed as a bindable property, IsLoggingIn, in the same style as IsSelected, so the page layout can later bind an activity indicator or the button to it. A private setter keeps the page the only writer. A small helper, SetLoggingIn, flips the property and sets IsEnabled on UserEntry and PasswordEntry. Disabling the entries is what actually closes the edit-during-request hole. The property alone only informs. The helper returns early when the value does not change, so repeated calls do not raise needless property notifications.

I also considered snapshotting the credentials into the callback closure instead of locking the entries. That would fix the saved-values problem, but it would still let the user type into fields whose contents are about to be overwritten by nothing. It also leaves the double-tap cancel in place. Locking the inputs addresses both at once and matches what a user expects from a login form.

Where the lock is set matters. LoadDataFromServer cancels the previous svc before creating the new one. Cancel might fire the old callback, and I would have to check whether it does. If I set the lock before that cancel, a late or synchronous answer from the old request could clear the lock meant for the new one. So I set it only after the new service exists and the parameters are built, right before GetInfoUserLogin.

Clearing the lock also has to be tied to the right request. I capture the new service in a local, request, and in the callback I clear the lock only when request is still the instance held in this.svc. An answer to a replaced request then leaves the newer lock alone. I compare against the captured local rather than the sender argument, because I would rather not depend on what the service probably passes as sender. I clear the lock at the very top of the callback, before the Firebase logging and the switch. Every result code then unlocks the page, including the default branch that shows nothing and the error dialogs such as UserID_Password_Wrong. There the comment says the entries keep what was typed, and the user must be able to correct them.

The Selected_Server_Error branch retries by calling LoadDataFromServer from inside the dialog result. By then the first answer has already cleared the lock, and the retry sets it again for its own request, so no special handling is needed there. The same holds for the URL login in OnLoadData. It goes through LoadDataFromServer with GetInfoForLogin mode and gets the same locking, which is harmless because that path sets loginId itself and sends no password.

There are two other ways a pending login can end without an answer, and both must unlock the page or it stays frozen. CheckAppVersion cancels svc before replacing it. OnResume can call it while a login is waiting, and then that login's answer never comes. So CheckAppVersion clears the lock right after that cancel. I do not lock during the version check itself, because it sends no credentials and its outcome does not read the entries. OnDisposeData also cancels and drops svc, so it clears the lock after doing so. If the page instance were ever shown again, it would not start with disabled entries.

btnLoginClicked gets an early return when IsLoggingIn is true. I put it after the Log.WriteAction call, so the comment saying the action is logged before validation stays true and repeated taps still show up in the action log. The check also comes before the empty-field check, so a tap during a pending request shows neither the empty-field dialog nor a new request. Because PasswordEntry.Completed is wired to the same handler, Enter in the password field is covered too, although a disabled entry probably does not raise Completed anyway.

I am leaving the change-password, forgot-password and terms buttons alone. They replace the root page, and the page is then probably disposed, which already cancels svc through OnDisposeData. The lock being cleared there means nothing is left dangling. Blocking those buttons would be a separate decision about navigation, not about protecting the credentials.

Nothing a caller relies on changes. The page is still created by name through ShowAsRoot and PageName. IsLoggingIn is a new public property with a private setter. Result handling, dialog texts, saved settings and the parameters sent to the server are all untouched. The only visible differences are that the two entries gray out while a login is pending and that extra login taps during that time do nothing.

A test should check several things. Triggering a login sets IsLoggingIn to true and disables both entries. A second btnLoginClicked call while pending sends no new request. An OK or UserID_Password_Wrong answer clears the flag and re-enables the entries. An answer from a replaced service instance leaves the flag set. It should also confirm that a CheckAppVersion or OnDisposeData during a pending login leaves the page unlocked. Finally, after an OK answer, Settings.RememberUserID should equal the ID that was sent.

@@ -64,10 +64,19 @@
         /// The device language enum's name as text.
         /// </summary>
         public string CurrentLanguge { get { return GlobalData.DeviceLanguage.ToString(); } }
+        /// <summary>
+        /// True while a login request is waiting for the server's answer. The ID and password
+        /// entries are disabled and further login attempts are ignored until it clears.
+        /// </summary>
+        public bool IsLoggingIn { get { return _IsLoggingIn; } private set { _IsLoggingIn = value; OnPropertyChanged(nameof(IsLoggingIn)); } }
 
         // ------------------------------------------------------------------
         // [ Private Fcileds ]
         private bool _IsSelected = true;
+        /// <summary>
+        /// Backing field for IsLoggingIn. Changed only through SetLoggingIn.
+        /// </summary>
+        private bool _IsLoggingIn = false;
 
         // ------------------------------------------------------------------
         // [ Constructors and Destructors ]
@@ -190,6 +199,8 @@
                 this.svc.Cancel();
                 this.svc = null;
             }
+            // The cancelled request will not answer, so the page must not stay locked.
+            SetLoggingIn(false);
         }
 
         public override void OnResume()
@@ -242,6 +253,9 @@
             {
                 this.svc.Cancel();
             }
+            // A login that was still pending is cancelled above and will never answer, so the
+            // entries are unlocked for a new attempt.
+            SetLoggingIn(false);
 
             this.svc = new UserStatusService();
             Dictionary<string, string> param = svc.BuildParameter((int)UserStatusService.GetInfoType.CheckAppVersion, null, null, null, "1.8.6", false, (int)GlobalData.DeviceLanguage, (int?)GlobalData.SystemFlg);
@@ -297,11 +311,22 @@
 
             this.svc = new UserStatusService();
             Dictionary<string, string> param = svc.BuildParameter(mode, loginId, password, GlobalData.DeviceToken, "1.8.6", true, (int)GlobalData.DeviceLanguage, SystemFlg);
+            // Locked only after the earlier request is cancelled and the new service exists, so an
+            // answer to the old request cannot unlock the page for this one.
+            UserStatusService request = this.svc;
+            SetLoggingIn(true);
             // Analytics are logged for the four success-like codes before the switch. A
             // Password_Expire result therefore counts as a login event even though it only leads
             // to the password page.
             this.svc.GetInfoUserLogin((ServiceBase sender, ErrorCode errorCode, object Data) =>
             {
+                // Every result code unlocks the page, but only for the request still in use. An
+                // answer to a replaced request leaves the newer request's lock in place.
+                if (ReferenceEquals(request, this.svc))
+                {
+                    SetLoggingIn(false);
+                }
+
                 // Firebase
                 if (errorCode == ErrorCode.OK ||
                    errorCode == ErrorCode.Succeed_Expire_3 ||
@@ -449,6 +474,22 @@
         }
 
         /// <summary>
+        /// Marks whether a login request is pending. While it is, both entries are disabled, so the
+        /// ID and password read when the answer arrives are the ones that were sent.
+        /// </summary>
+        private void SetLoggingIn(bool value)
+        {
+            if (this.IsLoggingIn == value)
+            {
+                return;
+            }
+
+            this.IsLoggingIn = value;
+            UserEntry.IsEnabled = !value;
+            PasswordEntry.IsEnabled = !value;
+        }
+
+        /// <summary>
         /// The remember flag and ID are always stored. The password is stored only when remembered;
         /// otherwise it is blanked.
         /// </summary>
@@ -523,6 +564,13 @@
             // Logs the action before validating.
             Log.WriteAction(Log.ActionName.Method, "btnLoginClicked");
 
+            // A tap or Enter while a login is pending would cancel that request and send another,
+            // so it is ignored until the answer arrives.
+            if (IsLoggingIn)
+            {
+                return;
+            }
+
             // Check null or empty
             if (string.IsNullOrEmpty(loginId) || string.IsNullOrEmpty(password))
             {
